Every AI driver has to use the same skill profile today, because the skills catalog offers only the default one, which scales every skill modifier by one. A race therefore cannot mix careful and daring opponents.

We want two more profiles to choose from. The calmer one should aim for lower speeds, react later and keep more distance to other cars. The bolder one should do the opposite. Both share the default's pace and leave the braking point modifiers at one.

The default profile must keep its id, name and values and stay the configuration's default, so existing races drive as before.

The skills catalog holds a single description, built in place inside `SkillsData`. It has the id `DefaultSkills` and the name "Default", and its profile walks all six entries of `SkillModifiers` and gives each a `_skillModifierRange` of `Vector2.one`. Both ends of every range are one, so nothing in this catalog can set one driver apart from another. Opponents in a race are given `AiData.DefaultSkills` together with a skill level of 0.5, and with a flat range that level most likely has nothing to act on.

The need is for more profiles beside the default, not a different default. The id, the name and the ranges are all written into one nested expression, so a second profile would mean copying it whole. I move that expression into a helper taking an id, a name and the scales that differ from one. The default passes no scales and keeps six ranges of one, the same `Pace` and the same fields in the same order. `_defaultSkillProfileId` still names `DefaultSkills`.

The other obvious route is to spread the default's ranges, say from 0.9 to 1.1, and let the skill level choose within them. I decide against it for two reasons. It would change how every existing opponent drives. It would also rest on how the range is read, which end belongs to a low level and whether a descending pair is allowed, and that still has to be checked. A new profile with both ends equal gives its scale at any level, as the default does now, so the choice of profile carries the difference.

The direction of each scale matters, because larger is not always better. A higher `PathFollowingVelocityModifier` should mean a higher speed target, while a higher `ControlsReactionTimeModifier` should mean a slower driver. The calm profile therefore takes 0.92 for velocity and 1.3 for reaction time, with 1.25 and 1.3 for the lateral and nose-to-tail safety distances. The bold one takes 1.04, 0.8, 0.85 and 0.8. I leave `BrakingPointVelocityModifier` and `BrakingPointCurvatureRadiusModifier` at one in both, since their names do not tell me which direction is the careful one.

Take `PathFollowingVelocityModifier` as an example. It is fourth in the list, so `Modifier` gives it the id 7014. Under the present lines the only profile, 7001, pairs 7014 with (1, 1). Under the new lines 7001 still does, profile 7003 pairs it with (0.92, 0.92) and profile 7004 with (1.04, 1.04). `BrakingPointVelocityModifier`, id 7011, gets (1, 1) in all three.

The helper starts from ranges of one and overwrites the named ones, so a modifier that a table leaves out falls back to one and still gets an entry. A misspelt name makes `IndexOf` return -1, and the array access then throws while the catalog is being built. I prefer that to a silent fallback, which would leave a profile quietly weaker than its table claims.

The ids 7003 and 7004 follow `Pace` at 7002 and stay below 7011, where the modifier ids begin. Whether anything elsewhere claims them still has to be checked, though the numbering suggests this block belongs to these catalogs. The catalog will list three profiles instead of one, and code that enumerates it will probably meet the new ones. No opponent changes by itself, because races keep asking for the default until someone picks another id. The opening comment speaks of one profile, so it has to be reworded too.

A test should pin down that the default's description keeps its id, name, pace and six ranges of one, and that the configuration still points at it. For the two new profiles it should check that all six modifier ids are present, that both ends of each range are equal, and that the braking ones stay at one. How the bold velocity scale of 1.04 feels in tight corners is a matter of tuning, and I would judge it by driving.

@@ -1,8 +1,8 @@
-// The AI catalogs' data in Database.db: the skills (one profile, the default that the configuration names, with its
-// pace), the vehicle AI settings (the default preset, naming one of each settings of the configuration's container, and
-// the state machine: grid start, normal and assistance states with their transitions; the highway race's presets alike),
-// the GCU3 AI settings (the default preset: overtaking, route planning and heatmap settings; the highway racers' alike)
-// and the AI's revving on the grid.
+// The AI catalogs' data in Database.db: the skills (the default profile that the configuration names, a calm and a bold
+// one beside it, all at the same pace), the vehicle AI settings (the default preset, naming one of each settings of the
+// configuration's container, and the state machine: grid start, normal and assistance states with their transitions; the
+// highway race's presets alike), the GCU3 AI settings (the default preset: overtaking, route planning and heatmap
+// settings; the highway racers' alike) and the AI's revving on the grid.
 // Each settings holds the values its type starts with; the curves are flat.
 using UnityEngine;
 using static Drasario.Player.DatabaseFile;
@@ -13,6 +13,9 @@
     public static class AiData
     {
         public const int Configuration = 7000, DefaultSkills = 7001, Pace = 7002, Settings = 7101;
+
+        /// <summary>The skill profiles beside the default: a careful driver's and a daring one's.</summary>
+        public const int CalmSkills = 7003, BoldSkills = 7004;
 
         /// <summary>The vehicle AI settings of the preset: path following, avoidance, heatmap, route planning,
         /// extrapolation, racing line to path, steering PID; the state machine and its states.</summary>
@@ -30,16 +33,37 @@
 
         private static int Modifier(string type) => 7011 + System.Array.IndexOf(SkillModifiers, type);
 
+        /// <summary>The modifiers that the calm profile scales: a lower velocity target, later reactions, more room.</summary>
+        private static readonly (string type, float scale)[] CalmScales = {
+            ("PathFollowingVelocityModifier", 0.92f), ("ControlsReactionTimeModifier", 1.3f),
+            ("SafetyLateralDistanceModifier", 1.25f), ("SafetyNoseToTailDistanceModifier", 1.3f) };
+
+        /// <summary>The modifiers that the bold profile scales: a higher velocity target, quicker reactions, less room.</summary>
+        private static readonly (string type, float scale)[] BoldScales = {
+            ("PathFollowingVelocityModifier", 1.04f), ("ControlsReactionTimeModifier", 0.8f),
+            ("SafetyLateralDistanceModifier", 0.85f), ("SafetyNoseToTailDistanceModifier", 0.8f) };
+
         public static Fields SkillsData() => CatalogData(
-            new[] { Description("Drasario.Racing.Catalogs.Ai.VehicleAiSkillsDescription", ("_uniqueId", DefaultSkills), ("_name", "Default"),
-                ("_profile", New("Drasario.Racing.Catalogs.Ai.AiSkillsProfile", ("_uniqueId", DefaultSkills), ("_name", "Default"), ("_skillPaceId", Pace),
-                    ("_skillsProfileData", new[] { New("Drasario.Racing.Catalogs.Ai.AiSkillProfileData", ("_skillModifiersData", System.Array.ConvertAll(SkillModifiers,
-                        m => New("Drasario.Racing.Catalogs.Ai.AiSkillModifierProfileData", ("_skillModifierId", Modifier(m)), ("_skillModifierRange", Vector2.one))))) })))) },
+            new[] { SkillsDescription(DefaultSkills, "Default"), SkillsDescription(CalmSkills, "Calm", CalmScales), SkillsDescription(BoldSkills, "Bold", BoldScales) },
             Description("Drasario.Racing.Catalogs.Ai.VehicleAiSkillsConfigurationDescription", ("_uniqueId", Configuration), ("_defaultSkillProfileId", DefaultSkills),
                 ("_aiSkillModifiersContainer", New("Drasario.Racing.Catalogs.Ai.AiSkillModifiersContainer", ("_skillModifiers",
                     System.Array.ConvertAll(SkillModifiers, m => New("Drasario.Racing.Catalogs.Ai." + m, ("_uniqueId", Modifier(m))))))),
                 ("_aiSkillPacesContainer", New("Drasario.Racing.Catalogs.Ai.AiSkillsPaceContainer", ("_skillPaces", new[] {
                     New("Drasario.Racing.Catalogs.Ai.AiSkillPace", ("_uniqueId", Pace), ("_paceCurve", AnimationCurve.Constant(0f, 1f, 0.5f))) })))));
+
+        /// <summary>A skill profile at the common pace: each modifier scaled by one but those given. Both ends of a range
+        /// are the same, so the scale holds at any skill level.</summary>
+        private static object SkillsDescription(int id, string name, params (string type, float scale)[] scales)
+        {
+            var ranges = System.Array.ConvertAll(SkillModifiers, m => Vector2.one);
+            foreach (var (type, scale) in scales)
+                ranges[System.Array.IndexOf(SkillModifiers, type)] = new Vector2(scale, scale);
+            return Description("Drasario.Racing.Catalogs.Ai.VehicleAiSkillsDescription", ("_uniqueId", id), ("_name", name),
+                ("_profile", New("Drasario.Racing.Catalogs.Ai.AiSkillsProfile", ("_uniqueId", id), ("_name", name), ("_skillPaceId", Pace),
+                    ("_skillsProfileData", new[] { New("Drasario.Racing.Catalogs.Ai.AiSkillProfileData", ("_skillModifiersData", System.Array.ConvertAll(SkillModifiers,
+                        m => New("Drasario.Racing.Catalogs.Ai.AiSkillModifierProfileData", ("_skillModifierId", Modifier(m)),
+                            ("_skillModifierRange", ranges[System.Array.IndexOf(SkillModifiers, m)]))))) }))));
+        }
 
         /// <summary>The presets that the traffic AI manager names (the highway race's racers, 329531, and its traffic cars,
         /// 329053), each with the default's settings.</summary>
